The product info provider cannot safely be used by calls that overlap. The async lookup awaits the product load between its cache check and the cache insert, so two concurrent lookups of the same product both load it, and the second one throws a duplicate-key error. A category load that fails partway also leaves entries behind, so the retry fails on keys that are already present. The provider should be safe to call concurrently and load each product only once. A failed category load should be retried cleanly on the next call.

The provider keeps two plain dictionaries, `_productInfoItems` and `_productCategories`, and fills both lazily. The class comment admits that calls on one instance must not overlap. The async path shows why. `GetProductInfoAsync` checks `_productInfoItems`, misses, builds a `ProductInfo`, awaits `_odooProductServices.LoadProductByIdAsync` and only then calls `Add`. Any other call for the same id that starts during that await sees the same miss and starts its own load. Whichever call finishes second throws on `Add`. The code even has a comment saying exactly this, which means the hazard is known but not handled.

The second weakness is in `Initialize`. Its comment promises that a failed load is retried, because `_initialized` is only set after the loop. But the loop adds straight into the shared `_productCategories`. If the category sequence fails after yielding some items, for example because it is enumerated lazily from a query, those items stay in the dictionary. The next call runs `Initialize` again and `Add` throws on the first id that is already there. The retry the comment promises therefore never succeeds, and the caller gets a duplicate-key error instead of the real failure.

Take an example. Two overlapping `GetProductInfoAsync(42)` calls today both miss the cache and both await the load of product 42. The first adds its result and the second throws an `ArgumentException` for key 42. With a gate, the second call waits until the first has released it, then finds 42 in `_productInfoItems` and returns a clone. Product 42 is loaded once, and both callers get equal, independent copies. In the category case, suppose a sequence yields ids 1 and 2 and then throws. Today the retry throws on id 1. With the dictionary cleared at the start of `Initialize`, the retry starts empty and either succeeds or fails with whatever the source throws.

The callers all build their own provider and call `GetProductInfoAsync` inside loops over stock items. Today that works only because every await finishes before the next one starts. Any move to run those lookups in parallel would hit the race at once. So the fix belongs inside the provider and not in a rule that each caller has to follow.

I considered a few approaches. A `ConcurrentDictionary` with `GetOrAdd` does not fit. Its value factory is synchronous, so the async load would have to block or the dictionary would have to hold tasks. `Initialize` would still need its own guard as well. Checking the cache again after the await and switching to an indexer or a try-add would remove the exception. It would not stop the duplicate load, and it leaves the `_initialized` flag racing. A plain `lock` cannot span an await. A single `SemaphoreSlim` with a count of one covers all three public methods: the async one waits with `WaitAsync`, and the sync ones with `Wait`. It also keeps the dictionaries as they are.

The gate is held across the await of the product load. That serializes product loads on one instance. In practice this changes nothing for the callers, which already await one lookup at a time. It also buys the guarantee that each product id is loaded at most once after it succeeds. The alternative is to release the gate during I/O and then reconcile afterwards. That is more code, and it gives up that guarantee for concurrency that no caller asks for today.

To keep the change readable I do not re-indent the two product lookup bodies. I move them into private methods that assume the gate is held. The public methods become thin wrappers: they acquire the gate, call the body, and release in a `finally`. `GetProductCategory` is short, so I wrap its body in place. The names of the public methods and their return values stay exactly as they are, so both callers compile and get the same clones as before.

Releasing in `finally` matters because `LoadProductByIdAsync`, `LoadProductById` and `LoadCategories` can all throw. If any of them throws, nothing is cached, the gate is released, and the next call for that id tries again. That matches today's behaviour for a single caller, since today a thrown load also leaves nothing in `_productInfoItems`.

The semaphore is not re-entrant, so I have to make sure no code under the gate calls a public method. `Initialize` is private and only touches the categories service and `_productCategories`. The two load bodies only call `Initialize`, the product service and the dictionaries. The new comments say that these private methods expect the gate to be held, so a later maintainer does not call a public method from inside them.

There is one risk. `GetProductInfoForProductId` now blocks its thread while an async lookup holds the gate. If someone mixes the two on a single-threaded synchronization context, this could deadlock: the async continuation would need the thread that the sync caller is blocking. Today's callers only use the async method, so this is theoretical. I note it in the sync method's summary instead of reworking the sync API. I keep the awaits without `ConfigureAwait`, as the rest of the file does.

In `Initialize`, clearing `_productCategories` first is safe because the method only runs while `_initialized` is false. So no caller can be relying on a partial map. Duplicate ids inside one category load still make `Add` throw, as the comment says. Silently picking one of two categories with the same id would hide bad data, and that is not what this task is about.

Several comments need updating. The class summary now states that overlapping calls are allowed. The `Initialize` summary gains the gate requirement and the reason for the clear. The race comment in the async body is replaced by one saying why `Add` can no longer collide. The comment about returning the cached category instance stays true, since the gate does not change what is returned.

I add `using System.Threading;` for `SemaphoreSlim`. I do not make the class `IDisposable`. `SemaphoreSlim` only needs disposal once its wait handle has been taken, which never happens here. Adding disposal would also force a change on callers that construct the provider in their own constructors.

A test should start two `GetProductInfoAsync` calls for the same id against a fake service whose async load stays pending until the test releases it. It should assert that both calls complete without an exception, that the fake saw exactly one load, and that the two results are distinct but equal objects. A second test should give the category service a sequence that throws after two items on the first call and succeeds on the second. It should assert that the second call to `GetProductCategory` returns the expected category and does not throw a duplicate-key error. A third test can check that a throwing product load leaves the gate free, so that a following call for another id completes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Prireto.Common.Core.Extensions;
 using Prireto.Integration.Odoo.Domain.Product;
@@ -8,8 +9,9 @@
 namespace Prireto.Integration.Odoo.AppCode;
 
 /// <summary>
-/// Caches product info and categories for the life of the instance. Calls on one instance must not
-/// overlap, because the plain dictionaries are filled lazily and Add throws on a duplicate key.
+/// Caches product info and categories for the life of the instance. Calls on one instance may
+/// overlap: every public method runs under one gate, so the plain dictionaries are filled by one
+/// call at a time and a product id that loads successfully is loaded only once.
 /// </summary>
 internal class ProductInfoProvider
 {
@@ -17,6 +19,10 @@
     private readonly IOdooProductCategoryServices _productCategoryServices;
 
     private bool _initialized;
+
+    // Serializes the sync and async entry points. SemaphoreSlim is used instead of lock because the
+    // async path has to hold the gate across the await of the product load.
+    private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
     private readonly IDictionary<long, ProductInfo> _productInfoItems = new Dictionary<long, ProductInfo>();
     private readonly IDictionary<long, MTProductCategory> _productCategories = new Dictionary<long, MTProductCategory>();
@@ -28,11 +34,13 @@
     }
 
     /// <summary>
-    /// _initialized is set only after every category is added, so a failed load is retried on the
-    /// next call. A duplicate category id makes Add throw.
+    /// Must be called while holding _gate. _initialized is set only after every category is added,
+    /// so a failed load is retried on the next call; the map is cleared first so that entries left
+    /// by a failed attempt do not make the retry throw. A duplicate category id makes Add throw.
     /// </summary>
     private void Initialize()
     {
+        _productCategories.Clear();
         var productCategories = _productCategoryServices.LoadCategories();
         foreach (var productCategory in productCategories)
         {
@@ -42,6 +50,22 @@
     }
 
     public async Task<ProductInfo> GetProductInfoAsync(long productId)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            return await LoadProductInfoUnderGateAsync(productId);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Body of GetProductInfoAsync; must be called while holding _gate.
+    /// </summary>
+    private async Task<ProductInfo> LoadProductInfoUnderGateAsync(long productId)
     {
         if (!_initialized)
         {
@@ -57,8 +81,7 @@
         // A product that is not found is still cached with only ProductId set, so later calls
         // return it without reloading.
         var result = new ProductInfo { ProductId = productId };
-        // Between this await and the Add below, another call for the same id could add first, and
-        // then Add would throw.
+        // The gate is held across this await, so no other call can add this id before the Add below.
         var product = await _odooProductServices.LoadProductByIdAsync(productId);
         if (product != null)
         {
@@ -79,9 +102,26 @@
     }
     
     /// <summary>
-    /// not async version
+    /// not async version; waits for the same gate as GetProductInfoAsync, so it blocks while an async
+    /// load is in progress.
     /// </summary>
     public ProductInfo GetProductInfoForProductId(long productId)
+    {
+        _gate.Wait();
+        try
+        {
+            return LoadProductInfoUnderGate(productId);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Body of GetProductInfoForProductId; must be called while holding _gate.
+    /// </summary>
+    private ProductInfo LoadProductInfoUnderGate(long productId)
     {
         if (!_initialized)
         {
@@ -113,18 +153,26 @@
 
     public MTProductCategory? GetProductCategory(long productCategoryId)
     {
-        if (!_initialized)
+        _gate.Wait();
+        try
         {
-            Initialize();
+            if (!_initialized)
+            {
+                Initialize();
+            }
+
+            if (_productCategories.TryGetValue(productCategoryId, out var productCategory))
+            {
+                // Returns the cached instance itself, not a clone, so changes to it affect later
+                // callers.
+                return productCategory;
+            }
+
+            return null;
         }
-
-        if (_productCategories.TryGetValue(productCategoryId, out var productCategory))
+        finally
         {
-            // Returns the cached instance itself, not a clone, so changes to it affect later
-            // callers.
-            return productCategory;
+            _gate.Release();
         }
-
-        return null;
     }
 }
